The control list always shows the current day in its date row. A list that is printed on 15 April for the days of March is therefore labelled with 15 April, and nothing on the paper says which days the rows cover.

A caller should be able to state the first and last day when creating the document. These days should then stand in the date row instead of the printing day, and also in the footer of each page. A single day should appear as one date, and a period that ends before it begins should be refused with an ArgumentException. Existing calls must print exactly what they print today.

The date row of the label table gets its value from DateTime.Now, formatted as "dd.MM.yyyy". It is filled while the PDF is being built, so it always states the day of printing. No field of the class holds any other date, and the constructor that takes the table has no parameter for one. A caller who knows the period of the rows has no way to pass it on.

That matters because a control list is meant to be compared with something later. If the rows belong to March and the sheet is printed on 15 April, the label "Date" followed by 15.04.2024 reads as if the rows belonged to that day. Two lists for different months that are printed on the same afternoon carry the same date.

I want the caller to supply the period rather than have the document work it out from the DataTable. The class receives the table as plain data, and I would have to guess which column holds the day and what type it has. The earliest and latest row are also not the same thing as the requested period: if nothing happened on 1 March, the first row would falsely move the start. Only the caller knows which days were asked for.

The two views that create this document pass five arguments, ending with the two flags. I therefore leave that constructor as it is and add a second one, which takes the same five values followed by periodFrom and periodTo. It chains to the five-argument constructor, so the handling of the table, the names, the care provider row and the logo stays in one place. I prefer this to settable properties, because two separate setters would allow a start without an end, and the printing code would then need a rule for half a period.

Inside the class the two days are nullable fields, and null means that no period was given. With a plain DateTime I would have to reserve a value such as DateTime.MinValue for that case, which a caller could also pass by accident. Both fields are assigned together in the new constructor and nowhere else, so they are either both set or both null.

The text itself comes from one private method, GetDateText. Without a period it returns DateTime.Now in the same format as before. With a period it returns the first day alone if both days are equal, and otherwise both days joined by " - ". The format string moves into the constant LabelDateFormat, because it is now needed in three places and the dates should not be able to drift apart in style.

Some example values make the difference clear. On 15 April 2024 a call with five arguments gives 15.04.2024 in the date row, both under the present code and under the new code. A call that also passes 1 March 2024 and 31 March 2024 gives "01.03.2024 - 31.03.2024". If both arguments are 8 March 2024, the row reads "08.03.2024", since "08.03.2024 - 08.03.2024" would only be noise.

The time of day needs some care. A view may well pass an end such as 8 March 23:59:59 together with a start at midnight on the same day. A direct comparison would treat these as two different values and print the same date twice. The constructor therefore stores only the Date part of each argument, and its check compares the Date parts as well. A start at 14:00 and an end at 09:00 on the same day is thus accepted as a single day.

A period whose last day lies before its first day is refused with an ArgumentException that names periodTo. Swapping the two values silently would be the alternative, but reversed arguments probably mean that the rows were also selected with the wrong bounds. A neat looking label would then hide the mistake on paper. The exception can only come from the new constructor, so no present call can run into it.

The date row alone is not quite enough. The label table is added to the document before the rows, so on a longer list the following sheets do not repeat it. PrintFooter currently passes SR.ControlList_Caption to CreateFooter, and I append the period to that caption when one was given. For March the caption argument becomes the caption, a space and "01.03.2024 - 31.03.2024". Without a period the argument is the unchanged caption, so the footer of existing lists does not gain a date. I considered the page header too, but it is a title in a font enlarged by 6, and a date range would make it heavy.

One consequence is deliberate: a list with a period no longer states when it was printed. Keeping both would need a second label, and the only date label used here is SR.BenefitListDocument_Date; two rows with the same label would be worse than one. I also leave the width of the label table alone. A range has 23 characters where a single date has 10, so it may wrap in the value column, which a PdfPTable cell handles by growing taller. The look of this should still be checked on a real printout.

A test should pin down the compatible case first: with five arguments, the date row shows today and the footer caption has no date. Then it should cover a range over several days, a single day, a single day whose end carries a late time, and a reversed period that throws. For the range, the test should produce more than one page and check that the period appears in the footer of the second page as well. The comment at the top of the file also needs an update, because it speaks of one full constructor, and there are now two that take a table.

@@ -1,9 +1,10 @@
 /*
  * Builds a landscape A4 control list PDF in the same way as the benefit list, with nine columns.
  * It sets up fonts, widths, alignments and a logo page helper, a title header and footer, and a
- * label table before the rows; nothing is added after them. Two flags given to the full
- * constructor decide whether the care provider row is printed and whether the page helper shows a
- * logo.
+ * label table before the rows; nothing is added after them. Two flags given to the constructors
+ * that take a table decide whether the care provider row is printed and whether the page helper
+ * shows a logo. The longer of these constructors also takes the period covered by the rows, which
+ * then replaces the day of printing in the date row and is added to the footer.
  */
 namespace Dorrezo.Evlerio.Module.Accounting.DailyStatistic
 {
@@ -36,6 +37,19 @@
         /// Defaults to true. When false, the constructor swaps in a page helper without a logo.
         /// </summary>
         private bool _withLogo;
+        /// <summary>
+        /// First day covered by the rows. Null when no period was given; the date row then shows
+        /// the day of printing.
+        /// </summary>
+        private DateTime? _periodFrom;
+        /// <summary>
+        /// Last day covered by the rows. Always set together with the first day.
+        /// </summary>
+        private DateTime? _periodTo;
+        /// <summary>
+        /// Format of all dates printed by this document.
+        /// </summary>
+        private const string LabelDateFormat = "dd.MM.yyyy";
         #endregion
 
         #region CTOR
@@ -96,6 +110,36 @@
                 PageEventHandler = pH;
             }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControlListPrintDocument"/> class for a
+        /// list whose rows cover a given period.
+        /// </summary>
+        /// <param name="table">Data to print.</param>
+        /// <param name="costCenterName">Cost center to print.</param>
+        /// <param name="careProviderName">Care provider to print.</param>
+        /// <param name="withCareProvider">Whether the care provider row is printed.</param>
+        /// <param name="withLogo">Whether the logo is printed.</param>
+        /// <param name="periodFrom">First day covered by the data; the time is ignored.</param>
+        /// <param name="periodTo">Last day covered by the data; the time is ignored.</param>
+        public ControlListPrintDocument(
+            DataTable table,
+            string costCenterName,
+            string careProviderName,
+            bool withCareProvider,
+            bool withLogo,
+            DateTime periodFrom,
+            DateTime periodTo)
+            : this(table, costCenterName, careProviderName, withCareProvider, withLogo)
+        {
+            if (periodTo.Date < periodFrom.Date)
+            {
+                throw new ArgumentException("The period must not end before it begins.", "periodTo");
+            }
+
+            _periodFrom = periodFrom.Date;
+            _periodTo = periodTo.Date;
+        }
         #endregion
 
         #region Methods
@@ -105,7 +149,16 @@
         /// </summary>
         protected override void PrintFooter(Document document, PdfWriter pdfWriter)
         {
-            document.Footer = CreateFooter(SR.ControlList_Caption, SR.BenefitListDocument_Page, true);
+            string caption = SR.ControlList_Caption;
+
+            // The label table is printed only once, before the rows, so the footer carries the
+            // period to the following pages.
+            if (_periodFrom.HasValue)
+            {
+                caption = string.Format("{0} {1}", caption, GetDateText());
+            }
+
+            document.Footer = CreateFooter(caption, SR.BenefitListDocument_Page, true);
         }
 
         /// <summary>
@@ -122,6 +175,26 @@
         }
 
         /// <summary>
+        /// Gets the period covered by the rows, or the day of printing when no period was given.
+        /// A period of one day is returned as a single date.
+        /// </summary>
+        private string GetDateText()
+        {
+            if (!_periodFrom.HasValue || !_periodTo.HasValue)
+            {
+                return DateTime.Now.ToString(LabelDateFormat);
+            }
+
+            string firstDay = _periodFrom.Value.ToString(LabelDateFormat);
+            if (_periodFrom.Value == _periodTo.Value)
+            {
+                return firstDay;
+            }
+
+            return string.Format("{0} - {1}", firstDay, _periodTo.Value.ToString(LabelDateFormat));
+        }
+
+        /// <summary>
         /// Prints content, which will be printed after the main content.
         /// </summary>
         protected override void PrintPostContent(Document document, PdfWriter pdfWriter)
@@ -154,7 +227,7 @@
             }
 
             table.AddCell(new Phrase(string.Format("{0}: ", SR.BenefitListDocument_Date), boldFont));
-            table.AddCell(new Phrase(DateTime.Now.ToString("dd.MM.yyyy"), boldFont));
+            table.AddCell(new Phrase(GetDateText(), boldFont));
 
             document.Add(table);
         }
